The product detail page can only be left with the mouse in a sensible way. Esc does nothing, neither on the page nor on the open quote panel, and the usual back keys (Backspace, Alt+Left) step the frame back without unlocking the main window. Let the keyboard leave the page properly: Esc and the back keys should close the quote panel if it is open, and otherwise close the page exactly as the cart button does. This should work as soon as the page opens, and holding Esc must not close both at once.

The page has a strict contract: it locks the main window while it is open, and Close is the one routine that releases the lock and steps StoreFrame back. The cart button calls Close directly, and the header comment says the choose button goes through it too. The keyboard has no part in that contract. The constructor subscribes to the quote panel's OnClose event and to nothing that concerns keys, so Esc has no meaning here at all.

The back keys are worse than silent. In WPF a Frame answers the NavigationCommands.BrowseBack command by itself, and that command carries Backspace and Alt+Left as default gestures. If focus sits on a button of this page and the user presses Backspace, the frame goes back on its own. Close never runs, LockMain(null, false) is never called, and the user lands on the previous page with the main window still locked.

So the need is one feature with two entrances: a keyboard way out that always passes through Close. Adding only Esc would be tempting, but to make Esc work I have to give the page focus when it opens, and that makes the unguarded Backspace easier to hit than it is today. The two belong together.

There are two layers to leave, the quote panel and the page, so each key press should undo one layer. For that I need to know whether the panel is open. gridPreventivo.Visibility cannot tell me, because the closing animation slides the panel 500 units to the right and never collapses the grid. BtnPreventivo.Visibility is no better: it is collapsed while the panel is open, but the constructor also collapses it for products that offer no quote and when App.IsBrivobex is set. A small boolean, preventivoAperto, set on opening and cleared on closing, says what I mean.

The slide-out code lives in the bordPreventivo_OnClose handler. Calling an event handler by hand with invented arguments is awkward, so I give that body a name, ChiudiPreventivo, and let the handler call it. The panel's own close control and the keyboard then share the same animation and the same reappearance of BtnPreventivo. If the panel does some work of its own before raising OnClose, the keyboard route skips it. Probably there is none that matters, since Show receives the product anew on every opening, but it should be checked.

For Esc I listen to KeyDown rather than PreviewKeyDown. The bubbling event reaches the page last, so a control that has its own use for Esc, such as an open drop-down list, handles it first and the page stays where it is. A preview handler would take the key away from it. For the back keys I add a CommandBinding for BrowseBack on the page. The page sits between the focused control and the frame, so its binding answers first, and I do not have to repeat the gestures by hand. A text box being edited still uses Backspace for deleting, because it consumes the key before it bubbles.

Focus is the part that is easy to forget. Key events travel from the focused element upwards, so if focus is outside the page nothing arrives. The page becomes focusable and takes focus on Loaded, unless something inside it already has it. I clear FocusVisualStyle to avoid a dotted frame around the whole page, and take the page out of the tab order so that Tab gains no extra stop. Opening the panel hides the very button that was clicked, and WPF then moves focus away, probably to the window. Hence the page takes focus again at that point, before bordPreventivo.Show runs, so that the panel can still move focus to a field of its own. On closing, focus returns to the page instead of staying on a control that has slid out of sight.

A held key needs care. Esc repeats while it is down, and without a check the first event would close the panel and the next one the page. The handler therefore marks every Esc as handled but acts only when e.IsRepeat is false. The command route carries no repeat information, so a held Backspace can still go through both layers; each step at least goes through the right routine, and I accept that.

Some concrete cases. With the panel closed and focus on a button, Backspace today moves the frame back and leaves the lock set; afterwards TornaIndietro finds preventivoAperto false and calls Close, so the lock is released before the frame steps back. With the panel open, Esc today does nothing; afterwards the first press slides the panel to 500 and shows BtnPreventivo, and a second press closes the page. Holding Esc in that state gives one event with IsRepeat false and many with it true, so only the panel closes.

For the product list, which builds this page and subscribes to SceltaFormatoLibro, nothing changes in the constructor or the event. Leaving by keyboard means no format was chosen, so the event is not raised, just as with the cart button. Only BtnScegli_Click should go on raising it.

One thing stays outside this change: if the frame displays its own navigation bar, the back button there targets the frame directly and would not meet the page's binding. Whether StoreFrame shows that bar has to be checked, though for an embedded store view it probably does not.

A test should open the page and, without clicking anything, press Esc and find the main window unlocked and the list back. It should repeat this with Backspace and Alt+Left, then with the panel open, expecting the panel to go first and the lock to remain until the second press. A held Esc should stop at the panel, and none of these routes should raise SceltaFormatoLibro. It is also worth confirming by hand that the frame does not pull focus back to itself after Loaded.

@@ -2,6 +2,8 @@
  * Shows the detail page of App.storeViewModel.SelectedProduct and locks the main window while it
  * is open. The constructor decides whether the quote button and the web link are shown. Close
  * releases the lock and steps StoreFrame back, and both the choose and cart buttons go through it.
+ * Esc and the navigation back gestures (Backspace, Alt+Left) go through it as well, but close the
+ * quote panel first when it is open.
  * The quote panel slides in and out by animating the X of gridPreventivo's render transform, and
  * choosing a format raises SceltaFormatoLibro after the page has closed.
  */
@@ -21,6 +23,9 @@
         Frame StoreFrame = null;
         public event System.EventHandler SceltaFormatoLibro;
         CommonData.TipoComposer tipoComposer;
+        // True from the click on the quote button until the panel starts to slide out. The
+        // visibility of gridPreventivo cannot tell, because the grid is never collapsed again.
+        bool preventivoAperto = false;
 
         public ProductInfoDetail(Frame storeFrame,String Titolo, CommonData.TipoComposer tipoComposer)
         {
@@ -74,6 +79,17 @@
 
             bordPreventivo.OnClose += new System.EventHandler(bordPreventivo_OnClose);
 
+            // The page itself takes the focus, so that the keys reach it before any control has been
+            // clicked. It draws no focus rectangle and is not a stop for the Tab key.
+            Focusable = true;
+            FocusVisualStyle = null;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += new RoutedEventHandler(ProductInfoDetail_Loaded);
+            KeyDown += new System.Windows.Input.KeyEventHandler(ProductInfoDetail_KeyDown);
+            // Without this binding the frame would answer the back gestures and skip Close.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.BrowseBack, ProductInfoDetail_BrowseBack));
+
             if (App.IsBrivobex)
             {
                 BtnPreventivo.Visibility = Visibility.Collapsed;
@@ -90,6 +106,18 @@
         /// <param name="e"></param>
         private void bordPreventivo_OnClose(object sender, System.EventArgs e)
         {
+            ChiudiPreventivo();
+        }
+
+        /// <summary>
+        /// Fa uscire la scheda preventivo, sia dal suo pulsante sia da tastiera
+        /// </summary>
+        private void ChiudiPreventivo()
+        {
+            preventivoAperto = false;
+            // The focus must not stay on a control that slides out of sight.
+            Focus();
+
             DoubleAnimation da = new DoubleAnimation();
             // Slides the panel 500 units to the right over 250 ms, starting from its current
             // offset because From is not set. The grid itself stays Visible.
@@ -124,6 +152,10 @@
             da.From = 500;
             da.To = 0;
             BtnPreventivo.Visibility = Visibility.Collapsed;
+            preventivoAperto = true;
+            // The clicked button is now hidden, so the page takes the focus to keep receiving keys.
+            // This comes before Show, which may still move the focus into the panel.
+            Focus();
             // The panel is filled with the selected product before it slides in.
             bordPreventivo.Show(App.storeViewModel.SelectedProduct);
             gridPreventivo.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
@@ -143,6 +175,49 @@
             Close();
         }
 
+        private void ProductInfoDetail_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void ProductInfoDetail_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key keeps repeating and would close the panel and then the page as well.
+            if (!e.IsRepeat)
+            {
+                TornaIndietro();
+            }
+        }
+
+        private void ProductInfoDetail_BrowseBack(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            TornaIndietro();
+        }
+
+        /// <summary>
+        /// Chiude la scheda preventivo se aperta, altrimenti la pagina
+        /// </summary>
+        private void TornaIndietro()
+        {
+            if (preventivoAperto)
+            {
+                ChiudiPreventivo();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void Close()
         {
 
